Exporting this grid to Excel is unreliable on a page that has been open for a while. The export uses the sign-in token fetched when the page loaded, so it can go out with an expired one. Nothing shows that an export is under way, and a second click starts another. The file also gets no name of its own, so saved exports are hard to tell apart.

An export should use a currently valid token whenever one can be obtained, show that it is busy, ignore further clicks until it finishes, and produce a file named RobaPosebni with the local date and time.

The toolbar handler does one thing today: when the clicked item's id is RobaPosebniGrid_excelexport, it awaits ExportToExcelAsync on the grid with no arguments. Everything the export depends on was settled earlier, in OnInitializedAsync, where a token is requested once and written into HeaderData as a bearer Authorization header. Nothing in that path asks for a token again, so the header is as old as the component instance.

That is harmless for a page opened and exported at once, but this is an admin table that people probably keep open while they work. An export of a remotely loaded grid probably has to go back to the endpoint for the full set of rows, and it does so with whatever HeaderData holds. Suppose the page loads at 09:00 with token A, valid for an hour. A click at 10:30 under the present lines sends "bearer A", which expired at 10:00. What I want is for the click to ask the provider first, so that the header reads "bearer B" by the time the export starts.

The cause is that obtaining the token and storing the header are written inline in initialization, so no other code can repeat them. They also cannot simply be run twice: the header goes in through Add, which throws an ArgumentException on a duplicate key, and the existing comment admits that this relies on initialization running only once. So I move that work into its own method, RenewAuthorizationAsync, and set the header through the indexer, which inserts on the first call and overwrites on later ones. Initialization then just awaits that method after building the URL, and its outcome is the same as now.

I deliberately keep the same dictionary object rather than assigning a new one. HeaderData is a protected field that the markup probably hands to the grid's data manager, and a replacement would only reach it after another render. Changing the entry in place means whoever holds the reference sees the new value. Whether the data manager reads its headers for each request, rather than copying them once, still has to be checked against the library version in use, because the renewal only helps if it does.

The alternative would be a background loop that renews the token shortly before it expires. That would also cover paging and filtering, but it brings a lifetime to manage, a disposal path and a decision about what to do when renewal keeps failing. Renewing at the moment of export is smaller and tied to the action that needs it. The provider normally returns its cached token while that is still valid, so asking on every export should cost little.

When no token can be obtained, TryGetToken returns false and nothing is written. On initialization that leaves tokenString empty and HeaderData without an entry, exactly as today. On a later export the previous header stays in place and the export still goes ahead, which is also what happens now. I considered stopping the export in that case, but the component has no way to explain it to the user, and a click that silently does nothing would be worse than an attempt the server may refuse.

The second gap is repeated clicks. The handler awaits the export, but that does not stop the toolbar from raising another click meanwhile, and each one starts a further export. I add an isExporting flag that is checked and set before the first await, so a second click on the single-threaded WebAssembly client finds it already true and returns. Two quick clicks give two exports under the present lines and one under the new ones. Since a silently ignored click would be confusing, the grid's own spinner is shown for the duration.

Both the flag and the spinner have to be undone even if the export fails, so the work sits in a try block with the cleanup in finally. The flag is cleared before the spinner is hidden, so a failure while hiding cannot leave exporting blocked. I add no catch: an exception from the export propagates out of the handler as it does now.

The third gap is the file name. Without export properties, the library picks its own name, probably the same every time. I pass ExcelExportProperties with a FileName built from the local time, so an export made on 5 March 2024 at 14:07:09 is called RobaPosebni_20240305_140709.xlsx. Year-first order makes the files sort by age, and seconds keep consecutive exports apart. I format with the invariant culture because some cultures use another calendar, and a Thai setting would otherwise write 2567 for the year. That needs the System.Globalization import.

A component test with a fake token provider should pin this down: token A at load, token B at export, and the Authorization entry reading "bearer B" with no duplicate-key exception. A second case should have the provider fail at export and assert that "bearer A" remains. A third should raise two clicks while the first is still pending and expect only one token request beyond the initial one, then check that a click after completion works again. The summary at the top of the source also has to mention the renewal and the dated name, or it would describe only part of the behaviour.

@@ -2,7 +2,8 @@
  * Sets up an authorized grid component for InFormo_RobaPosebniModel rows. On initialization it
  * builds the data endpoint URL from configuration. When an access token is available, it also
  * stores a bearer Authorization header in HeaderData. A toolbar handler exports the grid's
- * contents to Excel.
+ * contents to a dated Excel file, one export at a time, and renews the header before each
+ * export.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Forms;
@@ -54,13 +56,45 @@
 
         private SfGrid<InFormo_RobaPosebniModel> RobaPosebniGrid;
 
+        // True from the click that starts an export until that export has ended.
+        private bool isExporting;
+
         public async Task ToolbarClick(ClickEventArgs args)
         {
             // Only the Excel export item triggers an action; any other toolbar id falls through
             // and does nothing.
             if (args.Item.Id == "RobaPosebniGrid_excelexport") //Id is combination of Grid's ID and itemname
             {
-                await this.RobaPosebniGrid.ExportToExcelAsync();
+                await ExportGridAsync();
+            }
+        }
+
+        private async Task ExportGridAsync()
+        {
+            // The flag is set before the first await, so a second click always sees it.
+            if (isExporting)
+            {
+                return;
+            }
+
+            isExporting = true;
+            try
+            {
+                await this.RobaPosebniGrid.ShowSpinnerAsync();
+                // The page may have been open longer than the token from initialization is valid.
+                await RenewAuthorizationAsync();
+
+                // Invariant culture keeps the Gregorian year whatever the user's culture is.
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                await this.RobaPosebniGrid.ExportToExcelAsync(new ExcelExportProperties
+                {
+                    FileName = "RobaPosebni_" + stamp + ".xlsx"
+                });
+            }
+            finally
+            {
+                isExporting = false;
+                await this.RobaPosebniGrid.HideSpinnerAsync();
             }
         }
 
@@ -70,21 +104,21 @@
             // "/erp/api/GetInFormoRobaPosebni". A missing key yields null, which concatenation
             // treats as empty, leaving the relative "api/GetInFormoRobaPosebni".
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetInFormoRobaPosebni";
+            await RenewAuthorizationAsync();
+        }
+
+        private async Task RenewAuthorizationAsync()
+        {
             AccessTokenResult tokenResult = await TokenProvider.RequestAccessToken();
 
-            tokenString = string.Empty;
-
-            AccessToken accessToken = new AccessToken();
-            // TryGetToken signals failure through its return value rather than throwing; the out
-            // parameter replaces the AccessToken created on the line above.
-            bool aa = tokenResult.TryGetToken(out accessToken);
-            if (aa)
+            // TryGetToken signals failure through its return value rather than throwing. If no
+            // token is obtained, tokenString and HeaderData keep what they already hold.
+            if (tokenResult.TryGetToken(out AccessToken accessToken))
             {
                 tokenString = accessToken.Value;
-                // If no token is obtained, HeaderData stays empty and tokenString stays empty.
-                // Dictionary.Add throws on a duplicate key, so this depends on initialization
-                // running only once per component instance.
-                HeaderData.Add("Authorization", "bearer " + tokenString);
+                // The indexer adds or overwrites, so this can run repeatedly. The dictionary is
+                // changed in place so that anything holding a reference to it sees the new value.
+                HeaderData["Authorization"] = "bearer " + tokenString;
             }
 
         }
